Saving in the employee dialog freezes its window. The request that creates the employee runs inside the button's click handler, so until the server answers nothing repaints and nothing tells the user that work is in progress.

The window should stay responsive while the employee is being created and show that saving is under way. During that time the name cannot be changed, saving cannot be started again, and the user cannot close the dialog, because the employee may already exist on the server. Afterwards, success and failure behave as they do today, and a failed attempt can be corrected and retried.

The click handler trims the name and then calls AddEmployee directly, taking the response as its return value. That is a synchronous call on the UI thread. AddEmployee probably goes over the network, so the time it takes is the time the message loop stands still: no repainting, no cursor feedback, no reaction to the mouse. On a slow connection the dialog looks as if it has crashed.

The cause is only where the call runs, not what it does. The response handling after it is sound: a Code of "0" with Data counts as success, and anything else leads to a prompt. I want to keep that logic untouched and change how the response arrives. With await, the handler keeps its top-to-bottom shape and the code after the call still runs on the UI thread, where it can safely show prompts and set DialogResult.

A BackgroundWorker would also work, but it would split the handler into a start half and a completion half, and the completion half would have to unpack the result and any error by hand. Awaiting Task.Run avoids both. An asynchronous version of the API call itself would be nicer still, but that belongs to the API layer and this dialog does not need it. The price is that the project has to target .NET Framework 4.5 or later, which the expression-bodied EmployeeName suggests is likely but does not prove, so it has to be checked.

Once the UI thread is free, the user can do things that the freeze used to prevent. A second click could send the same employee twice, and typing could leave EmployeeName different from the name that was sent. So the text box and the save button are disabled for the duration. The button also shows "保存中..." and the form uses the wait cursor, which gives the missing feedback. The button's own caption is remembered before the switch and put back afterwards, so I do not have to repeat designer text in code.

Closing is the subtler case. If the user closes the dialog while the request is in flight, the server may still create the employee, yet the caller would see a cancelled dialog and never learn of it. I therefore refuse to close while locked. The close box and Close() report UserClosing. A modal form that ends because a DialogResult was set, for example through a cancel button, reports None instead, so both reasons have to be covered. Windows shutdown, the task manager and an application exit keep working, because blocking those would be worse than losing one result.

I considered a prompt when the user tries to close too early. It would open a second modal window whose message loop could receive the finished request, and the dialog would then try to complete underneath its own prompt. The changed button caption already explains the wait, so ignoring the close is simpler and safer.

Since some close reasons still get through, the form can be disposed by the time the response comes back. The unlocking step is skipped in that case, and the handler returns before it touches Employee, prompts or DialogResult. The customer and the department are read on the UI thread before the work is handed over, so the background thread never reads dialog or global state itself. AddEmployee will now run on a thread pool thread, and it still has to be checked that it does not touch controls internally.

Unlocking sits in a finally block, so a call that throws cannot leave the dialog locked for good. The exception itself is not swallowed: await rethrows it in the handler, and since the handler is async void it surfaces on the UI thread, much as it does from the synchronous call. Unlocking also has to happen before the response is judged. Otherwise the closing check could reject the dialog's own OK, and a failure prompt would appear over a form that still claims to be saving. After unlocking, focus goes to the text box, since disabling a focused control loses the focus and correcting the name is the likely next step.

Take the input "  Test A " with a response whose Code is "0" and whose Data is set. Under the present lines the name becomes "Test A", the window hangs until the response returns, Employee is filled and the result is OK. Under the new lines the same "Test A" is sent, the window keeps painting with the button reading "保存中...", and then Employee and OK are set exactly as before.

Now take the same input with no response at all. Today the window hangs, then the fixed failure text appears and the dialog stays open. With the new lines the dialog is locked during the wait, unlocks with its old caption and "  Test A " still in the box, and then shows the same text. A click on the close box halfway through does nothing, while the same click after the prompt closes the dialog as usual.

A test should use an API stand-in that it can hold back. While the call is pending, it should pin that both controls are disabled, that Close() leaves the form open, and that only one request was sent. After release it should check the restored caption, and that Employee and DialogResult are set on success and left alone on failure. A call that throws should leave the controls enabled again. Callers that open the dialog modally and read Employee after OK need no change.

@@ -2,9 +2,11 @@
  * Dialog that takes an employee name and creates that employee through the document API for the
  * current customer and the given department. On success it stores the created EmployeeInfo in
  * Employee and sets DialogResult to OK. On empty input or a failed response it shows a prompt and
- * stays open.
+ * stays open. The request runs in the background; until it ends the inputs are locked and the user
+ * cannot close the dialog.
  */
 using System;
+using System.Threading.Tasks;
 using CCWin;
 using CCWin.SkinControl;
 using SelnoDex.API;
@@ -20,6 +22,11 @@
     /// </summary>
     public partial class EmployeeDialog : CCSkinMain
     {
+        /// <summary>
+        /// True while a request is running and the dialog must stay open.
+        /// </summary>
+        private bool _locked;
+
         /// <summary>
         /// 
         /// </summary>
@@ -69,7 +76,7 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void SkinButtonSave_Click(object sender, EventArgs e)
+        private async void SkinButtonSave_Click(object sender, EventArgs e)
         {
             // The name is trimmed, so input made only of spaces counts as empty.
             string employeeName = EmployeeName.Trim();
@@ -80,7 +87,17 @@
                 return;
             }
 
-            var ret = GalvaraApi.DocumentApi.AddEmployee(Global.Customer, employeeName, Department);
+            // Both values are read on the UI thread, before the request is handed over.
+            var customer = Global.Customer;
+            var department = Department;
+
+            var ret = await SendLocked(() => GalvaraApi.DocumentApi.AddEmployee(customer, employeeName, department));
+
+            // The application may have shut the dialog down while the request was running.
+            if (IsDisposed)
+            {
+                return;
+            }
 
             // Success requires a response, a Code of "0" and non-null Data. Otherwise the dialog
             // shows the server's Msg, or a fixed text when no response came back.
@@ -94,5 +111,64 @@
             // Setting DialogResult on a modal form closes it.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        /// <summary>
+        /// Runs the request on a background thread and keeps the dialog locked until it ends.
+        /// </summary>
+        /// <param name="request"></param>
+        private async Task<T> SendLocked<T>(Func<T> request)
+        {
+            string saveText = skinButtonSave.Text;
+
+            SetLocked(true, "保存中...");
+            try
+            {
+                return await Task.Run(request);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    SetLocked(false, saveText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and sets the caption of the save button.
+        /// </summary>
+        /// <param name="locked"></param>
+        /// <param name="buttonText"></param>
+        private void SetLocked(bool locked, string buttonText)
+        {
+            _locked = locked;
+            skinTextBoxValue.Enabled = !locked;
+            skinButtonSave.Enabled = !locked;
+            skinButtonSave.Text = buttonText;
+            UseWaitCursor = locked;
+
+            // A disabled control loses the focus, so it is given back for a correction.
+            if (!locked)
+            {
+                skinTextBoxValue.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user from closing the dialog while the employee is being created.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A modal form that closes through its DialogResult reports None, not UserClosing.
+            if (_locked && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing
+                || e.CloseReason == System.Windows.Forms.CloseReason.None))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
     }
 }
